When a followers stats message is inspected in the debugger, a live or demo active count that was never supplied shows as 0, exactly like a count that really is 0. Someone diagnosing a provider's data is misled about what the message contained. The one-line debugger text should say "not set" for an absent optional count and keep the names, order and assigned values it shows today.

The DebuggerDisplay attribute on ProtoCHStrategyProviderFollowersStats lists six properties by name, and two of them, ActiveDemoFollowersCount and ActiveLiveFollowersCount, are backed by nullable fields. The comment on those fields states the trap: null means nobody assigned the count, and the getter turns null into 0. Because the attribute goes through the public properties, the debugger text only gets the flattened number. The class takes care to separate absent from zero, and its own summary then throws that distinction away.

Take a message decoded without tag 5, with 2 demo followers and 5 active followers. Today its text begins ActiveDemoFollowersCount:2;ActiveFollowersCount:5;ActiveLiveFollowersCount:0. A second message with the same figures, but with the live count explicitly assigned 0, gives precisely the same text. With the summary built from the nullable fields, the first message reads ActiveLiveFollowersCount:not set and the second still reads ActiveLiveFollowersCount:0. The demo count behaves the same way, since it goes through the same helper.

The smallest remedy would be to name the two private fields inside the attribute string. I prefer not to, because the wording for an empty nullable would then be left to whichever debugger evaluates it, and the labels would sit beside differently cased field names. Making the public getters return a nullable is worse: it changes the type every consumer compiles against, and the strategy provider message exposes this class through its FollowersStats property. A non-public string property that the attribute points at keeps the fix inside the class and lets me choose the words. The nq specifier stops the debugger from wrapping the text in quotes.

The new property must not leak into anything else. The contract is declared with a bare ProtoContract attribute, so members take part in the message only when they are marked for it, and this one carries no ProtoMember. I also hide it from the expanded member view, where it would merely repeat the summary. Labels, separators and order stay as they are, including the absence of a trailing semicolon after MirroringFundsInUsd. One small side effect is that the numbers are now formatted in code, so a debugger switched to hexadecimal probably no longer affects them in this line; for follower counts I consider that acceptable. The field comment is also the right place to record why the summary bypasses the getters, otherwise someone could tidy it back to the property names.

A test should pin down three states for each optional count: never assigned, assigned 0, and assigned a nonzero value, expecting "not set", "0" and the number respectively. Resetting a count after assigning it should bring back "not set". Since the property is not public, such a test has to read it through reflection, and it is worth checking there too that the name inside the attribute string resolves to a real member, because the compiler does not verify it.

@@ -12,17 +12,41 @@
 namespace Core.Protobuf.JavaMirror.Messages
 {
 	[ProtoContract()]
-	[System.Diagnostics.DebuggerDisplay("ActiveDemoFollowersCount:{ActiveDemoFollowersCount};ActiveFollowersCount:{ActiveFollowersCount};ActiveLiveFollowersCount:{ActiveLiveFollowersCount};AllTimeActiveFollowersCount:{AllTimeActiveFollowersCount};FollowersCount:{FollowersCount};MirroringFundsInUsd:{MirroringFundsInUsd}")]
+	[System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
 	public class ProtoCHStrategyProviderFollowersStats : IExtensible, ILoggableProtoObject
 	{
 		IExtension extensionObject;
 		/// <summary>
 		/// Null until assigned, and the getter turns null into 0. For example, a message decoded
 		/// without tag 5 reports ActiveLiveFollowersCount as 0 while
-		/// ShouldSerializeActiveLiveFollowersCount returns false.
+		/// ShouldSerializeActiveLiveFollowersCount returns false. DebuggerSummary reads the
+		/// nullable fields instead of the getters for this reason.
 		/// </summary>
 		long? activeLiveFollowersCount;
 		long? activeDemoFollowersCount;
+
+		/// <summary>
+		/// One-line text for the debugger. An optional count that was never assigned reads
+		/// "not set", so it cannot be mistaken for a count that really is 0.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		string DebuggerSummary
+		{
+			get
+			{
+				return $"ActiveDemoFollowersCount:{DescribeOptional(activeDemoFollowersCount)};" +
+					$"ActiveFollowersCount:{ActiveFollowersCount};" +
+					$"ActiveLiveFollowersCount:{DescribeOptional(activeLiveFollowersCount)};" +
+					$"AllTimeActiveFollowersCount:{AllTimeActiveFollowersCount};" +
+					$"FollowersCount:{FollowersCount};" +
+					$"MirroringFundsInUsd:{MirroringFundsInUsd}";
+			}
+		}
+
+		static string DescribeOptional(long? count)
+		{
+			return count.HasValue ? count.Value.ToString() : "not set";
+		}
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
